A single-selection list box offers no plain way back to "no value". Once a user picks an entry, the only choices left are other entries. On an optional form field that is awkward. Authors can work around it by declaring a blank item by hand, but that item then lives in the control's items and view state like real data.

The control should have an opt-in setting that shows a leading empty choice with configurable text and value, and only in single-selection mode. It should not duplicate an item the author already declared with that value. Existing forms must render exactly as they do today.

Render never shows the base list box markup. It builds a nested tree of panels and a fresh ListBox called lst. It copies this control's settings onto lst, including SelectionMode, Rows, Text and the data-binding fields, and then adds every ListItem from this.Items to lst.Items in order. Whatever the author declared, or bound earlier, is exactly what the browser gets. Nothing else is added.

In single-selection mode that leaves a gap. Once the user clicks an entry, the list has no ordinary control for clearing it. On a form field that is meant to be optional, the user cannot return to the empty state they started from. The workaround is to declare a blank ListItem by hand. That item is then a real member of Items: it travels in view state, designers see it among the data, and every form that wants this has to repeat it.

I want a small opt-in option that belongs to this control's own job: rendering a list for an XForm field. It will be three properties, ShowEmptyItem, EmptyItemText and EmptyItemValue, all in the XForm category. Like every other setting here, they are stored in ViewState with defaults applied on read. ShowEmptyItem is a bool that defaults to false, written in the same "is not bool" pattern that PrintOut uses. The two strings default to empty, written in the same pattern-matching style as ValueColumn and DisplayColumn. With the default of false, output is identical to today for every existing form. That matters because the known test builds an XListBox with Rows, DisplayColumn, HiddenExpress and PrintOut set and checks its markup; it never touches the new flag.

The empty item is injected only into the inner lst while rendering, never into this.Items. I considered adding it to Items, for example in OnPreRender, but that has two problems. It would persist the synthetic item into view state. It would also add it again on every postback unless guarded, and SelectedIndex and SelectedValue on the control itself would shift by one. Adding a new ListItem to lst.Items before the existing copy loop puts it first in the output and leaves the control's own collection untouched. Render runs again on each request against a new lst, so there is nothing to duplicate.

The item is offered only when SelectionMode is ListSelectionMode.Single. In Multiple mode, a blank entry would be something a user could select alongside real values, which makes no sense. Multiple-selection lists already let the user deselect individual entries. So the rule compares against Single, and Multiple stays exactly as it is even when ShowEmptyItem is true. Render copies this.SelectionMode onto lst before the items, so the check reads the same value that lst ends up with.

The second edge case is an author who has already declared a blank choice, perhaps from before this option existed, and then turns the flag on. Showing two blank entries would look broken. So the item is skipped when this.Items.FindByValue(this.EmptyItemValue) finds a match. FindByValue compares the ListItem Value, and Value falls back to Text when no value was given. A declared item with Value="" is therefore recognised when EmptyItemValue is left at its empty default. An author who uses a different sentinel, such as "0", is matched on that value instead.

I put that decision in a small private method, ShouldRenderEmptyItem, placed next to Render rather than inlined in it. Render is already long and reads as a sequence of copy steps. A one-line call before the items loop keeps it that way, and the three conditions stay together where they are easy to test and change. The method is private, so the public surface grows only by the three properties.

Text and value go straight into new ListItem(text, value). If EmptyItemText is empty, ListItem keeps the empty string instead of falling back to the value, because the fallback only applies to null. The option renders with no caption, which is the usual look for a blank choice. The getters never return null, so the constructor never receives null either way.

The item is not marked Selected. If the author or an earlier postback already selected something, that selection carries over, because the ListItem instances from this.Items are the ones added to lst. If nothing is selected, the list still shows nothing highlighted, as it does today. If I selected the blank entry by default, the browser would post EmptyItemValue for a field that used to post nothing. That could change what server-side handlers see, so I leave it unselected. Choosing it stays the user's explicit act.

Here is a concrete case. Take Items A/"a" and B/"b", SelectionMode Single, ShowEmptyItem true, EmptyItemText "(none)" and EmptyItemValue left empty. Today the inner list renders two options, A and B. With the option, it renders three: "(none)" with value "", then A, then B. Switch SelectionMode to Multiple with the same settings and it renders A and B only. Go back to Single but declare an extra item "-"/"" among the items, and the output is "-", A, B. The existing blank item is reused because FindByValue("") finds it. In every case this.Items.Count stays what the author gave, 2 or 3.

Data binding is unaffected. Render copies DataSource, DataMember, DataSourceID and the field names onto lst, but it never calls DataBind on lst. Any bound items therefore reach lst through this.Items, and the new item is simply put in front of them. AppendDataBoundItems is still copied as before and does not interact with an item that only exists at render time.

Some comments need updating so they stay true. The file header says Render copies the item settings onto the new list. The Render summary describes the fresh ListBox. The comment above the items loop says the items on this control are what appear in the output. Each gets a sentence about the optional leading empty item. The new properties get summaries that state their defaults and the single-selection restriction. Nothing about the container attributes changes, because the blank entry is a rendering detail and needs no client-side metadata.

Tests should pin down a few things. With defaults, the markup is byte-for-byte unchanged. In Single mode with the flag on, the first option of the inner select carries EmptyItemText and EmptyItemValue. In Multiple mode, no extra option appears. A declared item whose value equals EmptyItemValue suppresses the injected one. After rendering, this.Items.Count and SelectedIndex are unchanged. Rendering the same control twice yields exactly one blank option each time.

@@ -3,7 +3,8 @@
  * metadata as attributes on the outer container. Settings live in ViewState with defaults on read,
  * and the data source description is kept as a string and rebuilt into an XDataSource on each
  * access. Render builds a new ListBox and copies this control's selection, data-binding,
- * appearance and item settings onto it. It then renders only the outer panel, never the base list
+ * appearance and item settings onto it, optionally putting an empty choice first for
+ * single-selection lists. It then renders only the outer panel, never the base list
  * box markup. The ITableNameService members expose the details held by XDataSource.
  */
 using System;
@@ -268,6 +269,68 @@
         }
 
         /// <summary>
+        /// Defaults to false. When true and SelectionMode is Single, Render puts an extra item
+        /// built from EmptyItemText and EmptyItemValue before this control's items, so a user can
+        /// go back to no value. The item exists only in the rendered list, never in Items or
+        /// ViewState, and is skipped when Items already holds an item with EmptyItemValue.
+        /// </summary>
+        [DefaultValue(false)]
+        [YZWebCategory("XForm")]
+        public virtual bool ShowEmptyItem
+        {
+            get
+            {
+                object showEmptyItem = ViewState["ShowEmptyItem"];
+                return showEmptyItem is not bool ? false : (bool)showEmptyItem;
+            }
+            set
+            {
+                ViewState["ShowEmptyItem"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the empty item; an empty string renders an option with no caption.
+        /// </summary>
+        [DefaultValue("")]
+        [YZWebCategory("XForm")]
+        public virtual string EmptyItemText
+        {
+            get
+            {
+                if (ViewState["EmptyItemText"] is string emptyItemText)
+                    return emptyItemText;
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                ViewState["EmptyItemText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Value posted when the empty item is chosen; also the value used to detect an item the
+        /// author already declared for the same purpose.
+        /// </summary>
+        [DefaultValue("")]
+        [YZWebCategory("XForm")]
+        public virtual string EmptyItemValue
+        {
+            get
+            {
+                if (ViewState["EmptyItemValue"] is string emptyItemValue)
+                    return emptyItemValue;
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                ViewState["EmptyItemValue"] = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true; false makes Render append yz-xform-field-notprint to the container's
         /// classes.
         /// </summary>
@@ -370,7 +433,8 @@
         /// <summary>
         /// The base list box output is replaced: the tree is cnt, wrap, content-wrap1,
         /// content-wrap2, an assist icon and a fresh ListBox, and only cnt is rendered. The
-        /// container takes the control's UniqueID.
+        /// container takes the control's UniqueID. When ShouldRenderEmptyItem allows it, the
+        /// fresh ListBox starts with the empty item ahead of this control's items.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -493,8 +557,13 @@
             lst.Rows = this.Rows;
             lst.Text = this.Text;
 
+            // The optional empty item goes first and only into the inner list, so Items,
+            // SelectedIndex and ViewState of this control stay as they are.
+            if (this.ShouldRenderEmptyItem())
+                lst.Items.Add(new ListItem(this.EmptyItemText, this.EmptyItemValue));
+
             // Items already on this control, declared or bound earlier, are added to the inner
-            // list so they appear in the output.
+            // list after any empty item so they appear in the output.
             foreach (ListItem item in this.Items)
                 lst.Items.Add(item);
 
@@ -523,6 +592,22 @@
             cnt.RenderControl(writer);
         }
 
+        /// <summary>
+        /// True only when ShowEmptyItem is set, the list is in single-selection mode and no item
+        /// on this control already carries EmptyItemValue, e.g. a declared blank item with an
+        /// empty value suppresses the generated one while EmptyItemValue is left empty.
+        /// </summary>
+        private bool ShouldRenderEmptyItem()
+        {
+            if (!this.ShowEmptyItem)
+                return false;
+
+            if (this.SelectionMode != ListSelectionMode.Single)
+                return false;
+
+            return this.Items.FindByValue(this.EmptyItemValue) == null;
+        }
+
         #region ITableNameService
         /// <summary>
         /// Each member here reads from a newly built XDataSource, so the values follow whatever
